Every call to SendCommandToFirmware starts its own thread right away. When a second command is sent before the first has finished, both threads use the same firmwareComm at the same time. Their writes and replies can interleave, and a reply meant for one command can be read by the other. Commands sent to one instrument should run one at a time, in the order they were sent, and the call should still return immediately. Callers also need a way to see how many commands are outstanding, to drop the ones that have not started yet, and to wait until all sent commands are done.

Today SendCommandToFirmware builds a FirmwareThreadCommunication from the arguments and the current firmwareComm, copies commandEndMethod into it, stores a new thread in commandThread and starts it. It does not check whether the thread that commandThread pointed to before is still running. The old reference is simply overwritten. The comments admit part of this: KillCommandThread only reaches the latest command. The larger problem is not written down anywhere. Two commands sent back to back run at the same time on one comPort.

Take the pattern the tests use. First comes "MOVE 10" with an expected reply and a 5000 ms timer, then "MOVE 10" expecting "DONE" with 1500 ms. Under the present lines both threads start within microseconds of each other. Each one probably writes its command and then polls for its expected text, so both pollers read from the same port. The second command's 1500 ms timer starts while the first move is still in progress, so it can time out and report Error for a command the firmware has not even seen in order. Or the first thread can swallow the reply the second one is looking for. The outcome depends on scheduling, which is the worst kind of fault to have on a hardware channel.

What I want is a per-instrument queue with the same outward contract. SendCommandToFirmware still returns true as soon as the command is accepted, and the outcome still arrives only through the commandEndMethod copied at the time of the call. The difference is that a command's thread does not touch the port until the command sent before it has ended. In the example above, the second "MOVE 10" starts its 1500 ms timer only after the first has reported Idle or Error.

I considered a single long-lived worker thread that pulls FirmwareThreadCommunication objects from a queue. It is the textbook design, but it fights the existing code. KillCommandThread lives in another part of this partial class and aborts whatever commandThread holds, and StopNow is documented as being called after that abort. If one worker served every command, an abort would kill the worker and strand the rest of the queue. Someone would also have to restart it, and that part of the class is not mine to change here.

So I keep one thread per command and chain them instead. Inside a lock I read the current commandThread as the predecessor, hand out a ticket number, create the new thread and store it in commandThread as before. The new thread's body is a private RunQueuedCommand. It joins the predecessor and then runs ftc.FirmwareCommandThread. Join returns however the predecessor ends: normally, after an error, or through an abort from KillCommandThread. An aborted command therefore does not block the ones behind it. Because each thread waits for exactly the one before it, the chain enforces call order without any shared queue structure. commandThread still names the latest command, which keeps the documented KillCommandThread behaviour true. The comment that says so can stay as it is.

The lock protects four counters and the read-then-replace of commandThread. Without the lock, two concurrent callers could both read the same predecessor and then run in parallel again. I also increment the pending count inside the lock after Start succeeds. The new thread can only decrement it after taking the same lock, so the count never dips below the real number.

Dropping queued work is the next need. A caller that has queued five moves and then sees the first fail usually does not want the other four to run. CancelPendingCommands marks every ticket issued so far as cancelled. Each waiting thread checks its ticket after its Join, still inside the lock, and skips the firmware exchange if it was cancelled. The command that is already running is not touched, since stopping it is what KillCommandThread is for. To report how many commands were dropped, I also record the last ticket that actually started. Tickets are resolved strictly in order, so the number still waiting is the last issued ticket minus the larger of the last started and the last cancelled ticket. For instance, with tickets 1 to 4 issued and ticket 1 running, the result is 4 − max(1, 0) = 3. A second call right after returns 4 − max(1, 4) = 0.

A dropped command must still report an outcome. The existing comment promises that the outcome arrives only through commandEndMethod, as Idle or Error, and callers like the example program wait on an event set from that delegate. If a cancelled command stayed silent, such a caller would hang forever. So a cancelled command invokes its own copied delegate with hardwareState.Error, if one was set. That keeps the contract and reuses a state that callers already handle.

PendingCommandCount gives the number of commands that were sent and have not finished, including the one running. It is decremented in a finally block in RunQueuedCommand, so it also drops when a thread is aborted while waiting or while talking to the firmware. WaitForPendingCommands(timeout) joins the thread that was latest at the moment of the call. Because of the chain, that thread ends only after every earlier one has ended, so its Join result answers the question "is everything sent so far done" directly. It returns true straight away when no command was ever sent. It must not be called from inside a commandEndMethod, because that code runs on a command thread that the latest thread is, directly or indirectly, waiting for. The comment says so.

Edge cases. A command whose predecessor has already finished joins instantly, so a single command, as in the example program, behaves as before apart from one cheap Join. A command's firmwareComm is still captured when SendCommandToFirmware is called, not when the command finally runs. Reassigning firmwareComm between calls therefore doesn't redirect commands that are already queued, and I update the comment to say that. Separate Instrument objects have separate locks and chains, so the unplugged instance in the tests does not wait on the real one. Waiting threads are still foreground threads, so the process stays alive until the whole queue has drained or been cancelled. That is worth saying in a comment, because a long queue now keeps the process alive longer than one command would.

Nothing a caller compiles against changes. The signature, the virtual modifier and the true return value stay, and the FirmwareThreadCommunication construction uses the same arguments. The only observable differences are ordering and timing. A second command now starts after the first ends instead of immediately. The new members are PendingCommandCount, CancelPendingCommands and WaitForPendingCommands.

Tests should pin down the following. Two commands sent back to back reach commandEndMethod in call order, and the second one's timeout is not counted from the moment it was sent. PendingCommandCount goes from 2 back to 0. CancelPendingCommands returns the number of waiting commands, and each of them reports Error without writing to the port. WaitForPendingCommands returns false when its timeout is shorter than the queued work and true once everything has ended. A command queued behind one aborted by KillCommandThread still runs.

I use Math.Max for the waiting count, which comes from System and is already imported. I keep the thread types fully qualified, as the existing method does, so no new using directive is needed.

@@ -28,6 +28,15 @@
         protected hardwareCriticalState _CriticalState = hardwareCriticalState.Hardware_NoError;
         public int queryInterval = 1 * 1000;
 
+        // Firmware command queue. Every command sent through SendCommandToFirmware gets a
+        // ticket number in the order of the calls, and its thread waits for the thread of
+        // the command sent before it, so only one command talks to firmwareComm at a time.
+        private readonly object _commandQueueLock = new object();
+        private long _lastCommandTicket = 0;        // ticket of the most recently sent command
+        private long _lastStartedTicket = 0;        // ticket of the most recent command that reached the firmware
+        private long _cancelledThroughTicket = 0;   // waiting commands up to this ticket are dropped
+        private int _pendingCommandCount = 0;       // commands sent that have not ended yet
+
         public JH.CommBase.comPort firmwareComm
         {
             get { return _firmwareComm; }
@@ -163,6 +172,19 @@
             set
             {
                 _CriticalState = value;
+            }
+        }
+
+        // number of firmware commands that were sent and have not ended yet,
+        // including the one currently running
+        public int PendingCommandCount
+        {
+            get
+            {
+                lock (_commandQueueLock)
+                {
+                    return _pendingCommandCount;
+                }
             }
         }
         #endregion Class members
@@ -242,21 +264,104 @@
 
         public virtual bool SendCommandToFirmware(string c1, string c2, string exp, int timerperiod)
         {
-            // A timerperiod of zero keeps the 1000 ms default. The command uses the current
-            // firmwareComm and mode.
+            // A timerperiod of zero keeps the 1000 ms default. The command uses the firmwareComm
+            // and mode current at the time of this call, even if it has to wait for its turn.
             FirmwareThreadCommunication ftc = new FirmwareThreadCommunication(c1, c2, exp, firmwareComm, timerperiod);
             // The delegate is copied now, so assigning commandEndMethod later doesn't change what
             // this command reports to.
             ftc.commandEndMethod = commandEndMethod;
-            // Replaces any earlier reference, so KillCommandThread reaches only the latest
-            // command.
-            commandThread = new System.Threading.Thread(ftc.FirmwareCommandThread);
-            // A new Thread is a foreground thread by default, so the process stays alive until the
-            // command ends.
-            commandThread.Start();
-            // Returns true once the thread has started. The outcome arrives only through
-            // commandEndMethod, as Idle or Error.
-            return true;
+            lock (_commandQueueLock)
+            {
+                // The new thread waits for the thread of the command sent before this one, so
+                // commands reach the firmware one at a time and in call order.
+                System.Threading.Thread previous = commandThread;
+                long ticket = ++_lastCommandTicket;
+                // Replaces any earlier reference, so KillCommandThread reaches only the latest
+                // command.
+                commandThread = new System.Threading.Thread(() => RunQueuedCommand(ftc, previous, ticket));
+                // A new Thread is a foreground thread by default, so the process stays alive until
+                // every queued command has ended or been cancelled.
+                commandThread.Start();
+                _pendingCommandCount++;
+            }
+            // Returns true once the thread has started, even if the command still waits for an
+            // earlier one. The outcome arrives only through commandEndMethod, as Idle or Error.
+            return true;
+        }
+
+        // Body of every firmware command thread. Waits until the command sent before this one
+        // has ended (normally, with an error or through KillCommandThread), then runs this
+        // command unless CancelPendingCommands dropped it in the meantime.
+        private void RunQueuedCommand(FirmwareThreadCommunication ftc, System.Threading.Thread previous, long ticket)
+        {
+            try
+            {
+                if (previous != null)
+                {
+                    previous.Join();
+                }
+                bool cancelled;
+                lock (_commandQueueLock)
+                {
+                    cancelled = ticket <= _cancelledThroughTicket;
+                    if (!cancelled)
+                    {
+                        _lastStartedTicket = ticket;
+                    }
+                }
+                if (cancelled)
+                {
+                    // A dropped command still reports its outcome, so a caller waiting on
+                    // commandEndMethod is released.
+                    if (ftc.commandEndMethod != null)
+                    {
+                        ftc.commandEndMethod(hardwareState.Error);
+                    }
+                    return;
+                }
+                ftc.FirmwareCommandThread();
+            }
+            finally
+            {
+                lock (_commandQueueLock)
+                {
+                    _pendingCommandCount--;
+                }
+            }
+        }
+
+        // Drops every firmware command that was sent but has not started yet. Each dropped
+        // command reports hardwareState.Error through the commandEndMethod it was sent with.
+        // The command already running is not touched; KillCommandThread is for that.
+        // Return value: number of commands that were still waiting
+        public int CancelPendingCommands()
+        {
+            lock (_commandQueueLock)
+            {
+                long resolved = Math.Max(_lastStartedTicket, _cancelledThroughTicket);
+                int waiting = (int)(_lastCommandTicket - resolved);
+                _cancelledThroughTicket = _lastCommandTicket;
+                return waiting;
+            }
+        }
+
+        // Blocks until every firmware command sent so far has ended, or until timeout
+        // milliseconds have passed. System.Threading.Timeout.Infinite waits without limit.
+        // Must not be called from a commandEndMethod, which runs on a command thread.
+        // Return value: true if all those commands have ended, false on timeout
+        public bool WaitForPendingCommands(int timeout)
+        {
+            System.Threading.Thread last;
+            lock (_commandQueueLock)
+            {
+                last = commandThread;
+            }
+            if (last == null)
+            {
+                return true;
+            }
+            // The latest thread ends only after every thread queued before it has ended.
+            return last.Join(timeout);
         }
         #endregion Class methods
     }
